The earthquake data block of a DIN building has its field order spelled out six times: once for each of the four layouts Load understands, and twice in Save. The copies are nearly identical, so any new value or correction has to be repeated by hand, and one slip shifts every later value in the stream without an obvious error. Please reduce this to one description of the order for writing and one for reading. Existing files of every layout must load exactly as they do now, saved files must stay byte for byte the same, and unknown section numbers must still be refused.

The block has no field names in the stream. It is a run of strings, integers, chars, floats, doubles and booleans, and the only thing that gives a byte its meaning is its position. That makes the order the real contract between Save and Load, and at present that contract is written out in six places: four branches in Load, chosen by comparing the section tag with 1, 2, 3 and 4, and two branches in Save, chosen by the building format.

When I compare the branches in Load, they differ very little. All four read State, District, Township, Boundary, EQZone, SubSoilClass, BedrockClass and SignificanceCategory first, and all four read UseType, NonstrElements and ViscousDamping a little later. Layout 2 adds the two q factors after the damping, layout 3 adds the plateau flag and the optional spectrum after those, and layout 4 adds a stored SignificanceFactor right after the category.

The weakness is what happens when somebody touches this. If a later layout gains a value, the natural move today is to copy the longest branch once more and change one line in it. If two reads get swapped in that copy, nothing complains at compile time. Swapping EQZone and SignificanceCategory, for example, would still read two integers and two chars, only with the two integers exchanged, and the user would end up with a wrong building instead of an error message.

I therefore want one pass in each direction, in which the section version only answers whether a given value is present. For Load this works well because the layouts are nearly prefixes of each other. Layout 1 ends after ViscousDamping, layout 2 ends after Factor_q_y, and layouts 3 and 4 run to the end of the spectrum. Two early returns, one for versions below 2 and one for versions below 3, express that directly and leave the spectrum reading where it is.

The only value that is not appended at the end is SignificanceFactor. In layout 4 it sits between the category and the use type, while the older layouts call SetSignificanceFactor at that same point. A single choice there covers both: from version 4 on the double is read, otherwise the factor is derived from the category that has just been read. The timing of that call does not move, which matters because it depends on SignificanceCategory being set already.

For Save I first settle which section version belongs to the building format, then write the fields once. The current format gives dinFileVersion, and format 11 gives 2. I keep the test against Building.baseFileVersion ahead of the test against 11, as it is now, so the full layout still wins if both conditions hold. Any other format leaves the version at 0, and both field blocks are skipped, so nothing is written for it, just as neither branch matches today.

I considered pulling the common head and the spectrum into small helper methods and keeping the branches. That would shorten each branch, but the order would still be spread over the branches plus the helpers, and a reader would have to assemble a layout from several pieces. A table of fields with the version each one appears in would be another way, but for sixteen or so values of mixed types it costs more machinery than it saves. Plain conditions in a straight sequence read like the file itself.

Take a block with tag 2, zone 1, category 3, damping 5 and q factors 1.5 and 2.0. Under the present lines the second branch reads it, calls SetSignificanceFactor after the category, reads both q factors and returns true. Under the new lines the same reads happen in the same order: the version is below 4, so the factor is derived; it is not below 2, so both q factors are read; it is below 3, so Load returns true before touching the plateau flag. The stream ends up at the same position.

Now take a block with tag 4, category 3 and a stored factor of 1.3. Today the last branch assigns 1.3 from the stream and never derives anything. In the single pass the version is 4, so the same double is read at the same point and SignificanceFactor is 1.3 again. A tag 3 block with category 3 has no such double, so the pass derives the factor and goes straight on to the use type, as the third branch does now.

Writing is the mirror image. For format 11 the present lines write the tag 2, the eight values up to the category, then use type, element kind, damping and the two q factors. With the section version at 2, the new sequence writes exactly those, because the factor is guarded by a test for version 4 and the plateau flag and spectrum by a test for version 3. For the current format every test passes, so the full layout comes out with the factor in its old place.

The bounds of the accepted range deserve care. A tag of 0, a negative number or 5 must still reach the final else, which closes the reader and tells the user. Testing for at least 1 and at most dinFileVersion does that while dinFileVersion is 4. Using the field and not a literal 4 means that raising it makes Load accept the new number too, so whoever raises it has to add the matching read at the same time. I accept that because both directions then hang on one value, and I say so in its comment.

One existing property I leave alone on purpose: a block of layout 1 or 2 does not assign the plateau flag or the custom spectrum at all, so whatever the object held before stays. On a freshly created building that is probably harmless. Clearing them could be a sensible rule, but it would be a difference in results, and this work is meant to change none. The early returns preserve it exactly, since they leave before either field is assigned.

Signatures and accessibility stay untouched, which matters because BuildingDINconstr derives from BuildingDIN_base and the overrides have to keep fitting. The catch blocks are not affected either, so an exception halfway through still meets the same handling, and the fields read before it have been assigned in the same order as before. What does need rewording is the comment on dinFileVersion: it speaks of the last branch of Load, and no such branch will exist.

A test should pin the bytes, not just a round trip, because a round trip would also pass if both directions drifted together. I would build one stream per layout by hand, load each, and compare every value, including the stream position afterwards. For saving I would compare the block for the current format and for format 11 with fixed byte sequences, once with a null spectrum, once with an empty one and once with two points. A tag of 0 and a tag of 5 should both report failure, though the message box means such a test probably needs some arrangement around it.

@@ -27,9 +27,9 @@
     public class BuildingDIN_base : Building  
     {
         /// <summary>
-        /// Section version written first by Save for the current building format and matched by the
-        /// last branch of Load; the write order in Save and the read order in that branch must stay
-        /// in step.
+        /// Section version written first by Save for the current building format and the highest one
+        /// Load accepts. The write order in Save and the read order in Load must stay in step, so
+        /// raising this number needs a matching version test around the new value in both methods.
         /// </summary>
         protected static readonly int dinFileVersion = 4;
 
@@ -306,12 +306,19 @@
             BinaryWriter bw = new BinaryWriter(outStream, Encoding.Unicode);
             try
             {
-                // The current building format gets the full layout tagged dinFileVersion (4),
-                // which includes SignificanceFactor right after the category, the plateau flag and
-                // the spectrum.
+                // The building format decides the layout of the block. The current format gets the
+                // full one tagged dinFileVersion (4). Format 11 gets the one tagged 2, which leaves
+                // out SignificanceFactor, the plateau flag and the spectrum, so loading it
+                // recomputes the factor from the category and keeps the defaults for the rest.
+                int sectionVersion = 0;
                 if (bdFileVersion == Building.baseFileVersion)
-                {
-                    bw.Write(dinFileVersion);
+                    sectionVersion = dinFileVersion;
+                else if (bdFileVersion == 11)
+                    sectionVersion = 2;
+
+                if (sectionVersion > 0)
+                {
+                    bw.Write(sectionVersion);
                     bw.Write(State);
                     bw.Write(District);
                     bw.Write(Township);
@@ -320,12 +327,17 @@
                     bw.Write(SubSoilClass);
                     bw.Write(BedrockClass);
                     bw.Write(SignificanceCategory);
-                    bw.Write(SignificanceFactor);
+                    if (sectionVersion >= 4)
+                        bw.Write(SignificanceFactor);
                     bw.Write(UseType);
                     bw.Write((int)NonstrElements);
                     bw.Write(ViscousDamping);
                     bw.Write(Factor_q_x);
                     bw.Write(Factor_q_y);
+                }
+
+                if (sectionVersion >= 3)
+                {
                     bw.Write(_spectrum_expandedPlateau);
                     // The spectrum is written as a bool flag, then the point count, then for each
                     // point its argument and its first value as doubles; further values of a point
@@ -346,26 +358,6 @@
                     }
                 }
                               
-                else if (bdFileVersion == 11)
-                {
-                    // The layout for building format 11 is tagged 2 and leaves out
-                    // SignificanceFactor, the plateau flag and the spectrum, so loading it
-                    // recomputes the factor from the category and keeps the defaults for the rest.
-                    bw.Write(2);
-                    bw.Write(State);
-                    bw.Write(District);
-                    bw.Write(Township);
-                    bw.Write(Boundary);
-                    bw.Write(EQZone);
-                    bw.Write(SubSoilClass);
-                    bw.Write(BedrockClass);
-                    bw.Write(SignificanceCategory);
-                    bw.Write(UseType);
-                    bw.Write((int)NonstrElements);
-                    bw.Write(ViscousDamping);
-                    bw.Write(Factor_q_x);
-                    bw.Write(Factor_q_y);
-                }
             }
             catch (Exception er)
             {
@@ -430,7 +422,9 @@
                 // This is the section tag written by Save, not the building version, and it
                 // selects one of the layouts below.
                 bdFileVersion = br.ReadInt32();
-                if (1 == bdFileVersion)
+                // All layouts share one field order, so a single pass reads them and the tag only
+                // decides which values are present.
+                if (bdFileVersion >= 1 && bdFileVersion <= dinFileVersion)
                 {
                     State = br.ReadString();
                     District = br.ReadString();
@@ -440,49 +434,22 @@
                     SubSoilClass = br.ReadChar();
                     BedrockClass = br.ReadChar();
                     SignificanceCategory = br.ReadInt32();
-                    // Layout 1 has no stored factor, so it is derived from the category just read.
-                    SetSignificanceFactor();
+                    // Layout 4 stores SignificanceFactor directly, so a factor entered by hand
+                    // survives a reload; older layouts derive it from the category just read.
+                    if (bdFileVersion >= 4)
+                        SignificanceFactor = br.ReadDouble();
+                    else
+                        SetSignificanceFactor();
                     UseType = br.ReadInt32();
                     NonstrElements = (NonstrElementType)br.ReadInt32();
                     ViscousDamping = br.ReadSingle();
-                    return true;
-                }
-                else if (2 == bdFileVersion)
-                {
-                    State = br.ReadString();
-                    District = br.ReadString();
-                    Township = br.ReadString();
-                    Boundary = br.ReadString();
-                    EQZone = br.ReadInt32();
-                    SubSoilClass = br.ReadChar();
-                    BedrockClass = br.ReadChar();
-                    SignificanceCategory = br.ReadInt32();
-                    SetSignificanceFactor();
-                    UseType = br.ReadInt32();
-                    NonstrElements = (NonstrElementType)br.ReadInt32();
-                    ViscousDamping = br.ReadSingle();
-                    // Layout 2 adds the two q factors; the factor is still derived from the
-                    // category.
+                    // Layout 1 ends here; layout 2 adds the two q factors.
+                    if (bdFileVersion < 2)
+                        return true;
                     Factor_q_x = br.ReadDouble();
                     Factor_q_y = br.ReadDouble();
-                    return true;
-                }
-                else if (3 == bdFileVersion)
-                {
-                    State = br.ReadString();
-                    District = br.ReadString();
-                    Township = br.ReadString();
-                    Boundary = br.ReadString();
-                    EQZone = br.ReadInt32();
-                    SubSoilClass = br.ReadChar();
-                    BedrockClass = br.ReadChar();
-                    SignificanceCategory = br.ReadInt32();
-                    SetSignificanceFactor();
-                    UseType = br.ReadInt32();
-                    NonstrElements = (NonstrElementType)br.ReadInt32();
-                    ViscousDamping = br.ReadSingle();
-                    Factor_q_x = br.ReadDouble();
-                    Factor_q_y = br.ReadDouble();
+                    if (bdFileVersion < 3)
+                        return true;
                     // Layout 3 adds the plateau flag and the optional spectrum, read in the same
                     // flag, count and pair order that Save writes.
                     _spectrum_expandedPlateau = br.ReadBoolean();
@@ -505,42 +472,6 @@
                     }
                     return true;
                 }
-                else if (4 == bdFileVersion)
-                {
-                    State = br.ReadString();
-                    District = br.ReadString();
-                    Township = br.ReadString();
-                    Boundary = br.ReadString();
-                    EQZone = br.ReadInt32();
-                    SubSoilClass = br.ReadChar();
-                    BedrockClass = br.ReadChar();
-                    SignificanceCategory = br.ReadInt32();
-                    // Layout 4 stores SignificanceFactor directly, so a factor entered by hand
-                    // survives a reload instead of being derived again.
-                    SignificanceFactor = br.ReadDouble();
-                    UseType = br.ReadInt32();
-                    NonstrElements = (NonstrElementType)br.ReadInt32();
-                    ViscousDamping = br.ReadSingle();
-                    Factor_q_x = br.ReadDouble();
-                    Factor_q_y = br.ReadDouble();
-                    _spectrum_expandedPlateau = br.ReadBoolean();
-                    if (br.ReadBoolean())
-                    {
-                        _customSpectrum = new List<SeriesPoint>();
-                        int n = br.ReadInt32();
-                        for (int i = 0; i < n; i++)
-                        {
-                            double arg = br.ReadDouble();
-                            double val = br.ReadDouble();
-                            _customSpectrum.Add(new SeriesPoint(arg, new double[] { val }));
-                        }
-                    }
-                    else
-                    {
-                        _customSpectrum = null;
-                    }
-                    return true;
-                }
                 else
                 {
                     // An unknown section tag closes the reader, tells the user the file cannot be
